All nine getters in the message union repeat the same read rule: check the tag, cast the shared slot, otherwise return null. The rule should be written once so that every member reads the union the same way and any future type does too.

Each property of the oneof reads the shared `__pbn__subtype` slot with its own copy of the same expression. It calls `Is(n)` for that member's tag, casts `__pbn__subtype.Object` to the property type on a match, and otherwise falls back to `default!`. The nine getters differ only in the tag number and the type. The rule that only the active member is readable is therefore spelled out nine times. A new message type added later means copying the ternary once more, and a mistake in one copy would go unnoticed next to eight correct ones.

I want one private generic helper next to the extension plumbing. It takes the tag, checks it against the slot, and returns the cast object or `default!`. Each getter then becomes a one-line call that names its type and tag. I leave the setters as they are. They already consist of a single constructor call, and wrapping that would hide the `DiscriminatedUnionObject(n, value)` pairing, which shows the tag numbering at a glance. I also leave the `ShouldSerialize` and `Reset` methods alone, because protobuf-net finds them by name and they are already one-liners. The helper carries no `class` constraint. The cast from `object` works for any message type, so nothing depends on how `Error` or the other types are declared.

Behaviour stays identical. Take a message built with `SendModelsLock` set, so tag 8 is active. Reading `ReceiveModelsLock` gives null today because `Is(3)` is false, and after the change `GetMember<ReceiveModelsLock>(3)` gives the same null. Reading `SendModelsLock` returns the stored instance in both versions. The code that builds `new MessageData { ReceiveModelsGet = ... }` and tests `request.ReceiveModelsLock is { } lockRequest` sees no difference. The comment on the first getter still describes the result correctly, so it stays.

A test should round-trip each of the nine members through the length-prefixed serializer. It should check that only the set property comes back non-null, and that assigning a second member makes the first read as null.

@@ -18,6 +18,12 @@
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
     /// <summary>
+    /// Returns the member held in the union cast to <typeparamref name="T"/> when <paramref name="tag"/>
+    /// is the active case, otherwise null. Every property getter reads the union through here.
+    /// </summary>
+    private T GetMember<T>(int tag) => __pbn__subtype.Is(tag) ? (T)__pbn__subtype.Object : default!;
+
+    /// <summary>
     /// Запрос аутентификации к менеджеру блокировок ресурсов.
     /// </summary>
     [ProtoMember(1)]
@@ -25,7 +31,7 @@
     {
         // Returns null unless tag 1 is the active member, so read only the property that matches
         // the received message type.
-        get => __pbn__subtype.Is(1) ? (ReceiveModelsAuth)__pbn__subtype.Object : default!;
+        get => GetMember<ReceiveModelsAuth>(1);
         // Assigning switches the union to tag 1 and discards whichever other member was held.
         set => __pbn__subtype = new DiscriminatedUnionObject(1, value);
     }
@@ -47,7 +53,7 @@
     [ProtoMember(2)]
     public ReceiveModelsGet ReceiveModelsGet
     {
-        get => __pbn__subtype.Is(2) ? (ReceiveModelsGet)__pbn__subtype.Object : default!;
+        get => GetMember<ReceiveModelsGet>(2);
         set => __pbn__subtype = new DiscriminatedUnionObject(2, value);
     }
 
@@ -61,7 +67,7 @@
     [ProtoMember(3)]
     public ReceiveModelsLock ReceiveModelsLock
     {
-        get => __pbn__subtype.Is(3) ? (ReceiveModelsLock)__pbn__subtype.Object : default!;
+        get => GetMember<ReceiveModelsLock>(3);
         set => __pbn__subtype = new DiscriminatedUnionObject(3, value);
     }
 
@@ -75,7 +81,7 @@
     [ProtoMember(4)]
     public ReceiveModelsUnlock ReceiveModelsUnlock
     {
-        get => __pbn__subtype.Is(4) ? (ReceiveModelsUnlock)__pbn__subtype.Object : default!;
+        get => GetMember<ReceiveModelsUnlock>(4);
         set => __pbn__subtype = new DiscriminatedUnionObject(4, value);
     }
 
@@ -89,7 +95,7 @@
     [ProtoMember(5)]
     public SendModelsAuth SendModelsAuth
     {
-        get => __pbn__subtype.Is(5) ? (SendModelsAuth)__pbn__subtype.Object : default!;
+        get => GetMember<SendModelsAuth>(5);
         set => __pbn__subtype = new DiscriminatedUnionObject(5, value);
     }
 
@@ -103,7 +109,7 @@
     [ProtoMember(6)]
     public Error Error
     {
-        get => __pbn__subtype.Is(6) ? (Error)__pbn__subtype.Object : default!;
+        get => GetMember<Error>(6);
         set => __pbn__subtype = new DiscriminatedUnionObject(6, value);
     }
 
@@ -117,7 +123,7 @@
     [ProtoMember(7)]
     public SendModelsGet SendModelsGet
     {
-        get => __pbn__subtype.Is(7) ? (SendModelsGet)__pbn__subtype.Object : default!;
+        get => GetMember<SendModelsGet>(7);
         set => __pbn__subtype = new DiscriminatedUnionObject(7, value);
     }
 
@@ -131,7 +137,7 @@
     [ProtoMember(8)]
     public SendModelsLock SendModelsLock
     {
-        get => __pbn__subtype.Is(8) ? (SendModelsLock)__pbn__subtype.Object : default!;
+        get => GetMember<SendModelsLock>(8);
         set => __pbn__subtype = new DiscriminatedUnionObject(8, value);
     }
 
@@ -145,7 +151,7 @@
     [ProtoMember(9)]
     public SendModelsUnlock SendModelsUnlock
     {
-        get => __pbn__subtype.Is(9) ? (SendModelsUnlock)__pbn__subtype.Object : default!;
+        get => GetMember<SendModelsUnlock>(9);
         set => __pbn__subtype = new DiscriminatedUnionObject(9, value);
     }
 
